The sorter's comparison code is longer and more roundabout than it needs to be. The comparer field shares its name with its own type, so the type must be written out in full. The starting column and order are assigned in a constructor instead of where the properties are declared. The subitem lookup is spelled out twice inline. The order handling is a three-branch if/else. Nothing explains why there are three ways to reach the same two settings. Tidy this so the sorting logic reads plainly. Every caller must keep getting the same results and the same exceptions.

The class is a small IComparer that the list views hand to their sorting. Compare casts both arguments to ListViewItem. It takes the text of subitem ColumnToSort from each and runs it through a CaseInsensitiveComparer. An if/else-if/else on OrderOfSort then decides the result: the comparison as is for Ascending, its negation for Descending, and 0 otherwise. The behaviour is fine. The shape is the problem.

The private field is named CaseInsensitiveComparer, the same as the type it holds. That makes the declaration awkward and forces the fully qualified type name to carry the meaning. It is also assigned once in the constructor and never again, so nothing marks it as fixed. I want to give it a name that says what it is for, textComparer, make it readonly, and create it where it is declared.

The constructor does nothing but set ColumnToSort to 0, OrderOfSort to None and create the comparer. Once the field is initialised inline and the two auto-properties get initialisers, the constructor has no job left. The file already uses expression-bodied methods, so auto-property initialisers are available to it. Without an explicit constructor the compiler supplies a public parameterless one. The callers that write new ListViewColumnSorter() keep compiling and get an object in the same starting state: column 0, order None.

In Compare, the pieces are declared, assigned and commented separately: compareResult, the two items, the casts and the comparison. Each pair of lines restates what the code plainly does. The expression listviewX.SubItems[ColumnToSort].Text and its twin for y are the duplicated part. I will pull that lookup into one private helper that takes a ListViewItem and returns the sort text. The rule that every item must have enough subitems then lives in one spot. The order handling becomes a switch on OrderOfSort with three cases. They match the existing branches one for one: Ascending returns the result, Descending returns its negation, and default returns 0.

I considered a tempting alternative: return 0 straight away when the order is None and skip the lookup entirely. I am not doing that. Today the subitem texts are fetched before the order is looked at. So an item with too few subitems throws an ArgumentOutOfRangeException even under None, and a shorter path would silently stop throwing. The same care applies to the casts. The current code casts x and then y before touching either subitem collection. If I cast inside the helper, a bad y could surface as a different exception than today. So I keep both casts at the top of Compare and pass the typed items to the helper. The order of evaluation then stays: cast x, cast y, read x's text, read y's text, compare, then branch on order.

I also thought about turning the numeric and date columns into real comparisons, since the field's comment admits that "10" sorts before "9". That changes results for every caller, though, and this is a tidy-up, not a behaviour change. The comment stays, moved with the renamed field, and stays true.

The three ways to reach the settings are ColumnToSort and OrderOfSort, the SortColumn and Order properties, and the Get/Set methods. All of them are in use across the forms: some call GetSortColumn, GetOrder, SetOrder and SetSortColumn, and others use SortColumn and Order. None can go or be renamed. The two public auto-properties may also be used elsewhere, so they keep their names. What I can do is state above SortColumn that these members are aliases kept for existing callers and that all of them read and write ColumnToSort and OrderOfSort. The next reader then does not hunt for a difference between them.

Two examples. Take items whose column 1 texts are "apple" and "Banana", with ColumnToSort 1. Under Ascending, the case-insensitive comparison of "apple" with "Banana" is negative, and the old and new code both return that negative value. Under Descending both return it negated, a positive value. Under None both still read the two texts and then return 0. Now take an item with only its main text while ColumnToSort is 2. The old code throws from SubItems[2] for x, after both casts, whatever the order. The new code reaches the same index through the helper at the same point and throws the same way.

A test should pin this down for all three orders: a case-insensitive pair where only letter case differs compares 0, the sign of a distinct pair flips between Ascending and Descending, and None yields 0. It should also check that a short item throws under None as well as under the sorted orders. It should check that a freshly constructed sorter reports column 0 and order None through SortColumn, GetSortColumn, Order and GetOrder alike. Finally, setting through one alias should be visible through the others.

@@ -12,14 +12,7 @@
         /// <summary>
         /// Ordering by subitem text puts "10" before "9", since numbers and dates compare as text.
         /// </summary>
-        private System.Collections.CaseInsensitiveComparer CaseInsensitiveComparer;
-
-        public ListViewColumnSorter()
-        {
-            ColumnToSort = 0;
-            OrderOfSort = SortOrder.None;
-            CaseInsensitiveComparer = new System.Collections.CaseInsensitiveComparer();
-        }
+        private readonly System.Collections.CaseInsensitiveComparer textComparer = new System.Collections.CaseInsensitiveComparer();
 
         /// <summary>
         /// Items are sorted by the text of subitem ColumnToSort; every item must have that many
@@ -27,44 +20,44 @@
         /// </summary>
         public int Compare(Object x, Object y)
         {
-            int compareResult;
-            ListViewItem listviewX, listviewY;
+            ListViewItem listviewX = (ListViewItem)x;
+            ListViewItem listviewY = (ListViewItem)y;
 
-            // Cast the objects to be compared to ListViewItem objects
-            listviewX = (ListViewItem)x;
-            listviewY = (ListViewItem)y;
+            // Both texts are read before the order is looked at, so a missing subitem throws under every order
+            int compareResult = textComparer.Compare(GetSortText(listviewX), GetSortText(listviewY));
 
-            // Compare the two items
-            compareResult = CaseInsensitiveComparer.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            switch (OrderOfSort)
+            {
+                case SortOrder.Ascending:
+                    return compareResult;
+                case SortOrder.Descending:
+                    return -compareResult;
+                default:
+                    // None: every pair compares equal
+                    return 0;
+            }
+        }
 
-            // Calculate correct return value based on object comparison
-            if (OrderOfSort == SortOrder.Ascending)
-            {
-                // Ascending sort is selected, return normal result of compare operation
-                return compareResult;
-            }
-            else if (OrderOfSort == SortOrder.Descending)
-            {
-                // Descending sort is selected, return negative result of compare operation
-                return (-compareResult);
-            }
-            else
-            {
-                // Return '0' to indicate they are equal
-                return 0;
-            }
+        /// <summary>
+        /// Text of subitem ColumnToSort, the only value items are ordered by.
+        /// </summary>
+        private string GetSortText(ListViewItem item)
+        {
+            return item.SubItems[ColumnToSort].Text;
         }
 
         /// <summary>
         /// Zero-based subitem index; zero is the item's own text.
         /// </summary>
-        public int ColumnToSort { get; set; }
+        public int ColumnToSort { get; set; } = 0;
 
         /// <summary>
         /// With None, every pair compares equal, so the list keeps no defined order.
         /// </summary>
-        public SortOrder OrderOfSort { get; set; }
+        public SortOrder OrderOfSort { get; set; } = SortOrder.None;
 
+        // SortColumn, Order and the Get/Set methods below are aliases kept for existing callers;
+        // all of them read and write ColumnToSort and OrderOfSort.
         public int SortColumn
         {
             get { return ColumnToSort; }
